The wait hall can only ever list the first twenty rooms. Both the initial query and the refresh button ask for that one page. Once a hall holds more rooms than that, the rest cannot be reached: there is no way to move forward or back through the list, and no way to tell whether more rooms exist.

The hall should remember which page it is listing and be able to move to the next or previous page. A refresh should re-ask for the current page. The dialog should be able to read the page number and whether another page follows. Asking past the last room should not leave the player looking at an empty list.

Today the room list has exactly one way in. `QueryRooms` sends `RequestSender.SendRoomListQueryDefault(Hall, 0, PageSize - 1, 0, 0)`, so it asks for the span 0 through 19 of hall 0. When `GetRoomList_Re` arrives, `OnRoomList` clears `RoomList.Instance().GetRooms()` and fills it again from the answer's rooms. Nothing records which span was asked for. `ShowWithRole` calls `QueryRooms`, and so does the dialog's refresh button. Whatever the player does, the list always shows the first page. `PageSize` is only used to work out the end of that single span.

The second and third arguments of the send look like the first and last index of the wanted span. That reading fits `0` and `PageSize - 1`. So paging needs no new message: a query for page n asks from n × `PageSize` to n × `PageSize` + `PageSize` − 1. Page 0 gives 0 to 19, the same as today. Page 1 gives 20 to 39. The protocol stays exactly as it is, and only the span varies.

State comes next. The controller needs the page it is listing now, counted from zero. It also needs to know whether a later page may hold rooms. The answer carries no total as far as this code uses it, so the only signal is the count. If a page comes back full, with `PageSize` rooms or more, there may be more. If it comes back short, it is the last one. Before any list has arrived, no later page is known, so the flag starts false.

The subtle part is matching answers to requests. `OnRoomList` gets a bare list, with nothing in it to say which page it belongs to. One "requested page" field would mislabel pages whenever the player clicks faster than the server answers. For example, a next-page request is in flight, the player then asks for the previous page, and the answer to "next" arrives tagged as "previous". I keep a `Queue<int>` of requested pages instead. Each query enqueues its page, and each answer dequeues the oldest one. This is probably right, since answers on one connection come back in the order they were asked. `System.Collections.Generic` is already imported, so the queue needs no new using.

An answer can also arrive that no query here asked for, perhaps sent from elsewhere. In that case the queue is empty, and the list is taken to be the current page rather than page 0.

All queries go through one private method that enqueues the page and sends the span. `QueryRooms` keeps its name and its meaning, "first page", because two callers rely on it. `ShowWithRole` uses it when the world enters the hall with a role, and should land on the first page. The dialog's refresh button uses it too, and its behaviour stays exactly as it is today. Next to it I add public methods for the dialog to call:
- one that re-asks for the current page;
- next and previous, each returning whether it sent anything;
- getters for the page number and for whether a next page exists.

The dialog needs these names, which is why the task allows new public calls. Next refuses when no later page is known. Previous refuses on page 0. Each returns a bool, so a button can grey itself out or ignore the press.

I considered making the refresh button re-query the current page by changing `QueryRooms` itself. That would silently change what `ShowWithRole` does. It would also break the documented promise "first page", so a separate refresh method is cleaner.

The edge case that needs care is a page past the end. Say page 0 comes back with exactly 20 rooms. The flag says more may follow, the player presses next, and page 1 comes back empty. Or the player refreshes page 3 after enough rooms have closed that it is now empty. Under the present code an empty answer just empties the list.

With paging, stopping on an empty page would strand the player on a blank screen labelled with a page number. Keeping the old list is no better, because after a refresh of a shrunken page that old list is stale. So when a non-first page comes back empty, I do not adopt it. I restore the rooms that were listed before the clear, so the screen does not flash empty, and tell `RoomList.Changed`'s watchers. Then I clear the next-page flag and ask for the page before the empty one. That walks back until it finds a page with rooms or reaches page 0. An empty page 0 is simply adopted as "no rooms". The walk always ends, because the page number only decreases.

How `RoomList.Update` handles the list matters too. The current code clears the list returned by `GetRooms()` and then calls `Update`. I do not assume `Update` keeps that same list instance. After `Update` I fetch `GetRooms()` again to count and to restore. The restore uses `AddRange` on that list, so it mutates it in place the same way `UpdateRoom` does. Firing `Changed` after the restore follows the existing pattern in `UpdateRoom`: a null check, then `rooms.Changed(rooms)`. `Update` itself probably notifies the watchers of the emptied list, so the second notification puts the real contents back in front of them.

Two worked examples. Suppose the world enters the hall, page 0 comes back with 20 rooms, the player presses next, and 7 rooms come back. Today there is no next, and the player only ever sees those first 20. With paging, the first answer sets the page to 0 and the flag to true. The next press sends the span 20 to 39 and enqueues 1. The answer dequeues 1, so the page becomes 1, and 7 is under 20, so the flag becomes false. A second press on next now returns false and sends nothing.

Now suppose the player is on page 2 and presses refresh after most rooms have closed. The span 40 to 59 comes back empty. The old page-2 rooms are put back briefly and the watchers are told. The flag becomes false, and the span 20 to 39 is asked for. When it returns with rooms, the page is set to 1.

`UpdateRoom` needs nothing. It replaces a brief by id inside whatever page is listed, which is still correct. `OnRoomEntered`, `Show` and the character handling are untouched. The comments need a small adjustment. The `PageSize` comment now describes a page of the list as well as "a query". The `ShowWithRole` comment now says it asks for the first page of its rooms. The `QueryRooms` comment already says "first page", and that stays true.

The new fields are instance state on the controller. That fits, because there is one `WaitHallController` obtained from `UIControllerManager`, while only `display` is static. They follow the file's style: private, lower camel case, each group behind a summary comment. The queue is readonly.

A test should pin down several things:
- that page 0 still sends 0 to 19;
- that next after a full page sends 20 to 39, and that next after a short page sends nothing;
- that previous on page 0 returns false;
- that two queued requests answered in order land on their own page numbers;
- that an empty answer for page 1 keeps the earlier rooms listed and asks for page 0, while an empty page 0 is adopted as an empty list.

@@ -20,7 +20,8 @@
         private const string LevelName = "UIWaitHallRoot";
 
         /// <summary>
-        /// The hall whose rooms are listed and entered, and how many rooms a query asks for.
+        /// The hall whose rooms are listed and entered, and how many rooms a page of the list holds
+        /// and a query asks for.
         /// </summary>
         public const int Hall = 0;
 
@@ -29,6 +30,16 @@
         private static CharacterDisplay display;
 
         private bool locked;
+
+        /// <summary>
+        /// The page of rooms listed now, counted from zero; whether a page after it may hold rooms;
+        /// and the pages asked for whose lists have not come back yet, in the order asked.
+        /// </summary>
+        private int page;
+
+        private bool morePages;
+
+        private readonly Queue<int> pendingPages = new Queue<int>();
 
         public WaitHallController(string name) : base(name)
         {
@@ -52,16 +63,95 @@
         /// </summary>
         public void QueryRooms()
         {
-            RequestSender.SendRoomListQueryDefault(Hall, 0, PageSize - 1, 0, 0);
-        }
-
-        /// <summary>
-        /// The hall's rooms, in place of those listed before.
+            QueryPage(0);
+        }
+
+        /// <summary>
+        /// Asks the server again for the page of rooms listed now.
+        /// </summary>
+        public void RefreshRooms()
+        {
+            QueryPage(page);
+        }
+
+        /// <summary>
+        /// Asks for the page after the one listed now; false, asking nothing, when the last list
+        /// showed there is none.
+        /// </summary>
+        public bool NextPage()
+        {
+            if (!morePages)
+            {
+                return false;
+            }
+            QueryPage(page + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the page before the one listed now; false, asking nothing, on the first page.
+        /// </summary>
+        public bool PreviousPage()
+        {
+            if (page <= 0)
+            {
+                return false;
+            }
+            QueryPage(page - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// The page of rooms listed now, counted from zero.
+        /// </summary>
+        public int GetPage()
+        {
+            return page;
+        }
+
+        /// <summary>
+        /// Whether a page after the one listed now may hold rooms.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return morePages;
+        }
+
+        /// <summary>
+        /// Asks the server for that page of the hall's rooms and remembers it for the answer.
+        /// </summary>
+        private void QueryPage(int wanted)
+        {
+            int first = wanted * PageSize;
+            pendingPages.Enqueue(wanted);
+            RequestSender.SendRoomListQueryDefault(Hall, first, first + PageSize - 1, 0, 0);
+        }
+
+        /// <summary>
+        /// The hall's rooms for the page asked for, in place of those listed before. An empty page
+        /// after the first keeps the rooms listed before and asks for the page before it.
         /// </summary>
         private bool OnRoomList(LANRAREL.IO.Protocol protocol)
         {
-            RoomList.Instance().GetRooms().Clear();
-            RoomList.Instance().Update(((LANRAREL.GetRoomList_Re)protocol).rooms);
+            int shown = pendingPages.Count > 0 ? pendingPages.Dequeue() : page;
+            RoomList rooms = RoomList.Instance();
+            List<RoomBrief> previous = new List<RoomBrief>(rooms.GetRooms());
+            rooms.GetRooms().Clear();
+            rooms.Update(((LANRAREL.GetRoomList_Re)protocol).rooms);
+            List<RoomBrief> list = rooms.GetRooms();
+            if (list.Count == 0 && shown > 0)
+            {
+                list.AddRange(previous);
+                morePages = false;
+                if (rooms.Changed != null)
+                {
+                    rooms.Changed(rooms);
+                }
+                QueryPage(shown - 1);
+                return true;
+            }
+            page = shown;
+            morePages = list.Count >= PageSize;
             return true;
         }
 
@@ -156,8 +246,8 @@
         }
 
         /// <summary>
-        /// Shows the hall with the role's own character, dressed in its worn items, and asks for its
-        /// rooms, as the world enters it with a role.
+        /// Shows the hall with the role's own character, dressed in its worn items, and asks for the
+        /// first page of its rooms, as the world enters it with a role.
         /// </summary>
         public void ShowWithRole()
         {
